The property-copying helper is all or nothing: every matching property of the destination is overwritten. A caller that wants one value left alone on the target, such as an identifier, has to save it and put it back afterwards. Let callers name properties to leave untouched, and reject a name the destination does not have, so that typos surface. Calls that name nothing must behave as today.

CloneProperties walks the public properties of the destination's runtime type and, for each writable one, looks for an origin property with the same name and type. Nothing in its signature lets a caller influence that selection: it takes an origin and a destination, and that is all. If one property should keep its value on the target, the only way out is to read it before the call and write it back after, which also runs the property's setter twice. The area and spot items both use this helper to copy themselves onto another item of their own type, where practically everything matches, so that is where an exception to the rule would be wanted.

I add a trailing params array of names, excludedProperties. That keeps the existing two-argument calls compiling as they stand; they simply pass an empty array, and the loop then skips nothing. An attribute on the properties would be the other obvious route, but it would fix the choice per type, while the need belongs to the individual call. The skip sits at the top of the destination loop, because an excluded property then never triggers the inner search through the origin, and neither its getter on the origin nor its setter on the destination is run. The comment about the cost of that search needs a small correction to match.

Strings naming properties are easy to get wrong, and a silently ignored typo would overwrite exactly the value the caller meant to protect. So I check the names first, against the destination's runtime type, and throw an ArgumentException for one that matches no public property. This happens before the loop, so a bad name never leaves a half-copied destination. I compare against the list from GetProperties instead of asking GetProperty for a single name, since that lookup can fail as ambiguous when a derived type hides a property or an indexer is overloaded.

Take an origin with integer Width 200 and Height 100, and a destination with 10 and 20. Today the destination always ends at 200 and 100. With "Width" excluded it ends at 10 and 100; with no names it still ends at 200 and 100. Passing "width" throws, because the comparison is case sensitive, and the destination stays at 10 and 20.

A null origin or destination still returns at once, ahead of the name check, so the documented do-nothing behaviour holds even with a bad name. Excluding a read-only property is accepted and has no effect, as it would not be written anyway. An explicit null in place of the names is not supported; callers leave the argument out. Tests should pin down the plain call, one exclusion, the unknown name with the destination unchanged, and the null origin combined with an unknown name.

@@ -10,14 +10,22 @@
     /// name and exactly the same type. A value implementing ICloneable is copied through Clone; any
     /// other value is copied by reference. A null origin or destination does nothing.
     /// </summary>
-    internal static void CloneProperties<T1, T2>(T1 origin, T2 destination)
+    /// <param name="origin">Object the values are read from.</param>
+    /// <param name="destination">Object the values are written to.</param>
+    /// <param name="excludedProperties">Names (case sensitive) of destination properties that are
+    /// skipped and keep the value they already have.</param>
+    /// <exception cref="ArgumentException">An excluded name is not a public property of the
+    /// destination. Nothing has been copied in that case.</exception>
+    internal static void CloneProperties<T1, T2>(T1 origin, T2 destination, params string[] excludedProperties)
     {
       if (destination == null) return;
       if (origin == null) return;
+      CheckPropertyNames(destination.GetType(), excludedProperties);
       foreach (System.Reflection.PropertyInfo dstPI in destination.GetType().GetProperties())
       {
-        // The origin's properties are searched again for each writable destination property, so
-        // the cost grows with the product of the two property counts.
+        if (Array.IndexOf(excludedProperties, dstPI.Name) >= 0) continue;
+        // The origin's properties are searched again for each writable destination property that
+        // is not excluded, so the cost grows with the product of the two property counts.
         if (dstPI.CanWrite) foreach (System.Reflection.PropertyInfo orgPI in origin.GetType().GetProperties())
           { 
             if (dstPI.CanWrite && orgPI.CanRead && orgPI.Name == dstPI.Name && orgPI.PropertyType == dstPI.PropertyType)
@@ -33,6 +41,22 @@
               }
             }
           }
+      }
+    }
+
+    /// <summary>
+    /// Throws when a name does not belong to any public property of the given type, so that a
+    /// misspelt exclusion is not silently ignored.
+    /// </summary>
+    private static void CheckPropertyNames(Type type, string[] excludedProperties)
+    {
+      System.Reflection.PropertyInfo[] properties = type.GetProperties();
+      foreach (string name in excludedProperties)
+      {
+        if (!Array.Exists(properties, p => p.Name == name))
+        {
+          throw new ArgumentException("Type " + type.Name + " has no public property named '" + name + "'.", "excludedProperties");
+        }
       }
     }
   }
